The missions list animation is driven from the per-frame update loop, and while a cycle runs it does more work per frame than it needs. Every frame, each flagged row fetches its GameObject's transform again and works out the same scale interpolation again, even though all flagged rows share one fraction. The same transform fetches happen whenever the rows are reset to full size. Make the per-frame shrink/grow work lighter: compute each frame's scale once and reuse the row transforms. The timing, the scales shown on each frame and which rows animate must stay exactly as they are.

HandleMissionAnimations is called every frame by the update manager for the whole time the game runs, not only while the list is open. When the list is idle, neither goingDown nor goingUp is set and the call does almost nothing. The real cost is during a cycle. There, HandleGoingDown and HandleGoingUp check each of the three updateListItem flags separately. For every row that is flagged they read mission1BackgroundGo.transform (or the 2 and 3 variants) and assign it a Vector3.Lerp result.

Two things in that pattern are wasteful. First, GameObject.transform is a property that crosses into the engine's native side on each access. It is read once per flagged row per frame, although the row's transform never changes. Second, the Lerp arguments are the same for every row in a phase: listItemsLargeScale, listItemsSmallScale and currentRunTime / timeToScaleDown going down, and the same with the ends swapped and timeToScaleUp going up. With three flagged rows, the same vector is computed three times per frame. ResetScalesToLarge has the same transform lookups for all three rows. It runs from OnEnable and again at the end of every grow phase.

My plan is to keep three private Transform fields for the row backgrounds and fill them once. Then I compute the frame's scale a single time and pass it to a small helper that writes it to the flagged rows. The helper keeps the three updateListItem checks in the same order, so the set of rows that move is unchanged. Unflagged rows are still never touched during a phase. ResetScalesToLarge switches to the cached transforms and still writes the large scale to all three rows regardless of the flags, as its comment says.

Where the cache is filled matters. OnEnable calls ResetScalesToLarge, and in Unity the first OnEnable runs before Start. So caching in Start would leave the fields null on the first enable. Overriding Awake is also unattractive because the base CanvasController probably has its own lifecycle methods, and I would rather not shadow one. I therefore use a helper that returns early once the first transform is set. It is called at the top of OnEnable, before ResetScalesToLarge, and at the start of RunTheScaleAndUpdate. The second call is cheap after the first time. It also makes sure the fields are set before any phase writes scales, even if this component's enable order is different from what I expect. The background GameObjects are serialized references that this class never destroys or reassigns, so one lookup stays valid.

An array of transforms plus an array of flags, looped over, would be neater. But the class is written in the explicit mission1/mission2/mission3 style throughout, PopulateMissionCanvas included, and the flags are three separate bools. I keep the explicit style, because changing it would touch code that has nothing to do with the hot path.

I also add an early return at the top of HandleMissionAnimations when neither phase flag is set. On idle frames this replaces two separate checks with one combined check. That gain is small, and I do not claim more for it. Its main value is making the idle path obvious. The two if blocks that follow stay as they are, including the handoff on the frame the shrink finishes. HandleGoingDown sets goingUp and resets currentRunTime to 0, and the following goingUp check in the same call then runs HandleGoingUp with fraction 0. That writes listItemsSmallScale to the flagged rows on that frame. The early return is evaluated before either block, so it cannot cut that handoff short.

Here is a concrete frame sequence. Take timeToScaleDown = 1, Time.deltaTime = 0.25, listItemsLargeScale = (1,1,1), listItemsSmallScale = (0,0,0), and missions 0 and 2 complete. Today the shrink frames write (1,1,1), (0.75,0.75,0.75), (0.5,0.5,0.5) and (0.25,0.25,0.25) to rows 1 and 3. Each frame does two transform fetches and two Lerps. After the change the same four vectors go to the same two rows, with one Lerp and no transform fetches per frame. On the fourth frame currentRunTime reaches 1.0. UpdateMissions and PopulateMissionCanvas run, and the grow phase starts at fraction 0 as before. When timeToScaleUp elapses, ResetScalesToLarge snaps all three rows to (1,1,1) through the cached transforms.

Now take a cycle where all three missions are complete. Today each animated frame does three transform reads and three identical Lerps. After the change it is one Lerp and three plain field reads. The scale written to each row is bit-for-bit the same, because the Lerp still gets the same inputs, computed from currentRunTime before the time step is added. The order of "scale, then add deltaTime, then test the phase end" is unchanged. The doc comment on HandleGoingDown about fractions 0, 0.25, 0.5 and 0.75 therefore stays accurate.

The one edge case is a cycle with no row flagged. There the new code would compute one Lerp per frame that the old code skipped. RunTheScaleAndUpdate is only reached from ActionButton when SomeMissionsComplete is true, and the flags are filled from GetActiveMissionCompletedStatus. So at least one row is probably always flagged. Even if none were, a single Lerp is cheaper than what a flagged frame used to cost. OnEnable still clears goingDown, goingUp and currentRunTime after resetting the scales, so a list closed mid-cycle reopens at full size as before.

Callers see nothing new. HandleMissionAnimations, PopulateMissionCanvas, MissionAllCompletedActive, EnableCanvas and ButtonPushForMissionList keep their signatures and behaviour. Every added member is private. No serialized field is added or renamed, so scenes and prefabs need no changes.

A test should check visible results, not call counts. First, for a fixed deltaTime and a chosen set of completed slots, the scale of each row after every HandleMissionAnimations call should match the sequence above. Unflagged rows should stay at the large scale throughout. Second, on the frame the shrink ends, the flagged rows should be at the small scale and the mission texts should already be refreshed. Third, after the grow phase all three rows should be at exactly listItemsLargeScale. Fourth, disabling and re-enabling the canvas mid-cycle should leave all rows large with no phase running. Finally, calling HandleMissionAnimations while idle should change no scale at all.

@@ -65,6 +65,14 @@
     private bool goingDown = false;
     private float currentRunTime;
 
+    /// <summary>
+    /// Row background transforms, looked up once so the per-frame animation does not fetch
+    /// GameObject.transform for every row on every frame.
+    /// </summary>
+    private Transform mission1BackgroundTransform;
+    private Transform mission2BackgroundTransform;
+    private Transform mission3BackgroundTransform;
+
     private MissionManager missionManager;
 
     /// <summary>
@@ -95,6 +103,8 @@
     /// </summary>
     private void OnEnable()
     {
+        // OnEnable runs before Start, so the row transforms are cached here first.
+        CacheListItemTransforms();
         ResetScalesToLarge();
         goingDown = false;
         goingUp = false;
@@ -143,6 +153,12 @@
     //Mission List scale animation
     public void HandleMissionAnimations()
     {
+        // Called every frame; nothing to do while no cycle is running.
+        if (!goingDown && !goingUp)
+        {
+            return;
+        }
+
         // Both phases are checked in the same call. On the frame the shrink finishes, the grow
         // phase starts right away with currentRunTime at 0, so the rows are set to the small scale
         // on that same frame.
@@ -165,20 +181,8 @@
     /// </summary>
     private void HandleGoingDown()
     {
-        if (updateListItem1)
-        {
-            mission1BackgroundGo.transform.localScale = Vector3.Lerp(listItemsLargeScale, listItemsSmallScale, currentRunTime / timeToScaleDown);
-        }
-
-        if (updateListItem2)
-        {
-            mission2BackgroundGo.transform.localScale = Vector3.Lerp(listItemsLargeScale, listItemsSmallScale, currentRunTime / timeToScaleDown);
-        }
-
-        if (updateListItem3)
-        {
-            mission3BackgroundGo.transform.localScale = Vector3.Lerp(listItemsLargeScale, listItemsSmallScale, currentRunTime / timeToScaleDown);
-        }
+        // Every flagged row uses the same fraction, so the lerp is done once per frame.
+        ApplyScaleToFlaggedRows(Vector3.Lerp(listItemsLargeScale, listItemsSmallScale, currentRunTime / timeToScaleDown));
 
         currentRunTime += Time.deltaTime;
 
@@ -199,20 +203,7 @@
     //...Starts going up when going down is complete
     private void HandleGoingUp()
     {
-        if (updateListItem1)
-        {
-            mission1BackgroundGo.transform.localScale = Vector3.Lerp(listItemsSmallScale, listItemsLargeScale, currentRunTime / timeToScaleUp);
-        }
-
-        if (updateListItem2)
-        {
-            mission2BackgroundGo.transform.localScale = Vector3.Lerp(listItemsSmallScale, listItemsLargeScale, currentRunTime / timeToScaleUp);
-        }
-
-        if (updateListItem3)
-        {
-            mission3BackgroundGo.transform.localScale = Vector3.Lerp(listItemsSmallScale, listItemsLargeScale, currentRunTime / timeToScaleUp);
-        }
+        ApplyScaleToFlaggedRows(Vector3.Lerp(listItemsSmallScale, listItemsLargeScale, currentRunTime / timeToScaleUp));
 
         currentRunTime += Time.deltaTime;
 
@@ -235,6 +226,7 @@
     /// </summary>
     private void RunTheScaleAndUpdate()
     {
+        CacheListItemTransforms();
         currentRunTime = 0f;
 
         updateListItem1 = missionManager.GetActiveMissionCompletedStatus(0);
@@ -242,6 +234,43 @@
         updateListItem3 = missionManager.GetActiveMissionCompletedStatus(2);
 
         goingDown = true;
+    }
+
+    /// <summary>
+    /// Writes one precomputed scale to every row flagged for this cycle. Unflagged rows are not
+    /// touched.
+    /// </summary>
+    private void ApplyScaleToFlaggedRows(Vector3 scale)
+    {
+        if (updateListItem1)
+        {
+            mission1BackgroundTransform.localScale = scale;
+        }
+
+        if (updateListItem2)
+        {
+            mission2BackgroundTransform.localScale = scale;
+        }
+
+        if (updateListItem3)
+        {
+            mission3BackgroundTransform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the row background transforms the first time it is called and keeps them.
+    /// </summary>
+    private void CacheListItemTransforms()
+    {
+        if (mission1BackgroundTransform != null)
+        {
+            return;
+        }
+
+        mission1BackgroundTransform = mission1BackgroundGo.transform;
+        mission2BackgroundTransform = mission2BackgroundGo.transform;
+        mission3BackgroundTransform = mission3BackgroundGo.transform;
     }
     #endregion
 
@@ -325,9 +354,9 @@
     private void ResetScalesToLarge()
     {
         // Assigns the large scale to all three rows whether or not they are flagged for animation.
-        mission1BackgroundGo.transform.localScale = listItemsLargeScale;
-        mission2BackgroundGo.transform.localScale = listItemsLargeScale;
-        mission3BackgroundGo.transform.localScale = listItemsLargeScale;
+        mission1BackgroundTransform.localScale = listItemsLargeScale;
+        mission2BackgroundTransform.localScale = listItemsLargeScale;
+        mission3BackgroundTransform.localScale = listItemsLargeScale;
     }
 
     #region ACTION_BUTTON
